Particle and shader brightness jumps at the edge of environment probe regions. As soon as a probe subregion is current, the LightMultiply value becomes that probe's particle intensity modifier in full, even if the player is too far away for the probe to have any influence. With overlapping probes, only one of them counts.

Ambient light already blends by distance. LightMultiply should do the same: sky brightness where no probe has influence, the probe's modifier at full influence, a proportional mix in between, and a weighted mix of overlapping probes. Picking up modifier changes only on region updates is fine.

CalculateRegionShaderDarkness makes a hard choice today. If lastCalculatedEnvironmentProbeRegion is null, it takes the HSV brightness of the ambient sky color. Otherwise it takes that probe's particleIntensityModifier and ignores the sky completely. There is no middle ground, so LightMultiply steps from one value to the other on the first frame after the stored region changes.

The stored region is also a poor basis for the choice. The loop over RegionManager.CurrentSubregions assigns it before it asks for the importance, so a probe whose importance at the player's position is zero still takes over the shader value. When several subregions carry probes, the last one in iteration order wins, however weak its influence is. The importance that would settle both questions is computed a few lines later and added to totalDistanceImportance, but the particle modifier never uses it.

Some numbers show the size of the jump. Take an ambient sky brightness of 0.8 and one probe with a modifier of 0.2 and an importance of 0.25. At present LightMultiply is 0.2, the same as at the heart of the region, and it is still 0.2 if the importance is 0. What I want is a quarter of the way from 0.8 to 0.2, which is 0.65, and plain 0.8 at zero importance. At an importance of 1 the answer stays 0.2, up to float rounding, so the look inside a region that was tuned at full influence is preserved.

I considered fading LightMultiply over time instead, using the same speed as the ambient colors. That would hide the step, but it would still drift toward the full modifier of a probe with no influence, and iteration order would still pick the winner. It would also delay the outdoor value a second time, because the ambient sky color it reads is probably already eased each frame. Weighting by importance addresses the cause and leaves the outdoor path as it is.

So the loop sums each modifier multiplied by its importance, next to the existing importance total. After the loop I keep two numbers: the total clamped to 0–1 as the weight, and the sum divided by the total as the blended modifier. The division happens only when the total is above zero. With no influence the weight is 0, so whatever modifier was kept from earlier has no effect on the result. The per-frame method then interpolates from the sky brightness to the blended modifier by that weight.

Overlap works out sensibly. With importances 0.6 and 0.2 and modifiers 0.2 and 0.6, the sum is 0.24 and the total 0.8, which gives a blended modifier of 0.3. Against a sky brightness of 0.9 the result is 0.42, whichever probe comes first, where today it is 0.6 or 0.2 depending on order. If importances add up to more than 1, the weight stops at 1 and the division still yields a proper mean, so stacked regions cannot overshoot.

With the blend in place, the stored region and the didHaveEnvironmentProbe flag have no purpose, so both go. One consequence is that the modifier is sampled when the blend is calculated and no longer read every frame, so tweaking it while the game runs shows up at the next recalculation. A probe destroyed between recalculations likewise keeps its contribution until then. I accept both, since the importance itself is only sampled at that point. The sky brightness I blend from may already carry some of the probe's own ambient tint, which pulls the midpoint a little toward the probe but leaves the two ends correct.

Tests should pin the ends and the middle: zero importance gives the sky brightness even with a probe subregion current, full importance gives the modifier, and 0.25 gives 0.65 for the numbers above. A two-probe case should run in both orders and expect the same result, and one with a total above 1 should land on the weighted mean. Leaving the region should return the value to the sky brightness once the blend is recalculated.

@@ -4,8 +4,8 @@
  * stands in subregions with environment probes. On each region update, the probes' colors are
  * blended by the player's distance to each region and stored. LateUpdate then moves the
  * RenderSettings colors toward that target and sets the reflection mode and intensity. After that
- * it turns the resulting sky brightness, or the probe region's particle modifier, into the
- * LightMultiply shader value.
+ * it blends the resulting sky brightness with the probes' particle modifiers, by the same distance
+ * importance, into the LightMultiply shader value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,12 @@
     /// Null means no probe applies at the player's position and the plain sky colors are used.
     /// </summary>
     EnvironmentProbe_ColorGroup lastCalculatedEnvironmentColorGroup;
-    SubregionComponent_EnvironmentProbe lastCalculatedEnvironmentProbeRegion;
+    /// <summary>
+    /// Importance-weighted mean of the probes' particle modifiers; only meaningful while
+    /// probeParticleWeight is above 0.
+    /// </summary>
+    float probeParticleIntensity = 0;
+    float probeParticleWeight = 0;
 
     public static bool UsingCustomEnvironmentLight = false;
 
@@ -151,21 +156,12 @@
     //Converts Accurate sky color to shader darkness
     void CalculateRegionShaderDarkness()
     {
-        float newDarkness = 0;
-
-        // With no probe region, darkness is the HSV brightness of the current ambient sky color;
-        // otherwise the probe's particle intensity modifier is used directly.
-        if(lastCalculatedEnvironmentProbeRegion == null)
-        {
-            //Convert (calculated) ambient sky color into shader darkness
-            float hue, saturation, brightness = 0;
-            Color.RGBToHSV(RenderSettings.ambientSkyColor, out hue, out saturation, out brightness);
-
-            newDarkness = brightness;
-        } else
-        {
-            newDarkness = lastCalculatedEnvironmentProbeRegion.probeSettings.particleIntensityModifier;
-        }
+        //Convert (calculated) ambient sky color into shader darkness
+        float hue, saturation, brightness = 0;
+        Color.RGBToHSV(RenderSettings.ambientSkyColor, out hue, out saturation, out brightness);
+
+        // Weight 0 leaves the plain sky brightness, weight 1 uses only the probes' modifier.
+        float newDarkness = Mathf.Lerp(brightness, probeParticleIntensity, probeParticleWeight);
 
         Shader.SetGlobalFloat("LightMultiply", newDarkness);
     }
@@ -203,37 +199,21 @@
 
         float totalDistanceImportance = 0;
 
-        lastCalculatedEnvironmentProbeRegion = null;
-        bool didHaveEnvironmentProbe = false;
+        float particleIntensitySum = 0;
         foreach(Subregion subRegion in RegionManager.CurrentSubregions)
         {
             var environmentComponent = subRegion.GetSubRegionComponent<SubregionComponent_EnvironmentProbe>();
-
-            if(!didHaveEnvironmentProbe)
-            {
-                // A subregion without a probe clears the stored probe region only while no probe
-                // has been seen yet, so any probe found later in the loop still wins.
-                if(environmentComponent == null)
-                {
-                    lastCalculatedEnvironmentProbeRegion = null;
-                }
-            }
             
 
             if (environmentComponent != null)
             {
-                didHaveEnvironmentProbe = true;
-
-                // The last probe subregion in iteration order is kept, even when its importance at
-                // the position is zero.
-                lastCalculatedEnvironmentProbeRegion = environmentComponent;
-
                 //get the importance of this environment probe and add it to the total
                 //this is to get a value to normalize the blend later
                 float importance = subRegion.regionArea.GetNormalizedDistanceToPoint(position);
                 if (importance > 0)
                 {
                     totalDistanceImportance += importance;
+                    particleIntensitySum += environmentComponent.probeSettings.particleIntensityModifier * importance;
 
                     //save all importances so we can normalize them
                     EnvironmentProbe_ColorWeight colorWeight = new EnvironmentProbe_ColorWeight(
@@ -252,6 +232,13 @@
             }
         }
 
+        // Overlapping probes can add up to more than 1, so the weight is capped there.
+        probeParticleWeight = Mathf.Clamp01(totalDistanceImportance);
+        if (totalDistanceImportance > 0)
+        {
+            probeParticleIntensity = particleIntensitySum / totalDistanceImportance;
+        }
+
         // No probe has influence here, so null is returned, which switches HandleEnvironmentLight
         // back to the plain sky colors.
         if (totalDistanceImportance == 0)
